The in-game leaderboard list counts its rows only the first time scores load. If scores load again with more or fewer names, the scroll area keeps the old height, so new rows can end up beyond the scrollable area. The drawing is also wasteful. Every row is drawn every time, even far outside the visible area. Each row's avatar is redrawn once for every letter of the name. The list should follow whatever scores are currently loaded, and it should only draw the rows the player can actually see.

Today the scroll content height is `leaderboardScrollLineHeight * friendScoresAmount`. `friendScoresAmount` only grows, through `friendScoresAmount++`, inside a block guarded by `leaderboardFriendsLoaded == false && SocialLogin.loadScoresDone == true`. That block sets `leaderboardFriendsLoaded = true` at its end and nothing ever clears it. The comment above it admits the limit: later score loads are not recounted. The file header says the same, "counted once".

The drawing loop does not share that limit. Whenever `loadScoresDone` is true, it walks the current `SocialLogin.leaderboardScores` and gives every non-empty name a row. So the drawn rows and the content height can disagree.

Take a first load of three names. That gives 3 rows and a content height of 225 at the default line height of 75. Suppose a later load then fills the array with five names. The loop draws rows at y 0, 75, 150, 225 and 300, but the content height stays 225. With a longer list the extra rows can sit below the scrollable range and never be reached.

If the counted values end up too high instead, the list gets blank space at the bottom. Either way the mismatch comes from counting once.

The drawing itself repeats work. The avatar `GUI.DrawTexture` call sits inside the per-letter loop `for (int j ...)`, so a ten-letter name draws the same avatar ten times at the same rect. The `userAvatars == null` fallback is also checked inside that letter loop. Beyond that, every row is drawn on every `OnGUI` call, each doing a `FontSpriteManager` lookup per letter, even though the scroll view shows only the part inside its viewport.

For the count, I considered remembering which array reference was counted and recounting only when `SocialLogin.leaderboardScores` points elsewhere. That misses the case where the login code refills the same array in place, which is probably how a reload works, though I have not checked it.

Counting the non-empty entries costs one pass of string comparisons. That is trivial next to the per-letter texture draws that follow, so I recount on every call once `loadScoresDone` is true. The count is assigned rather than incremented, so it cannot pile up across loads. `leaderboardFriendsLoaded` is still set, and the `else` branch that zeroes the count stays as it is. I leave the odd outer condition `Length > 0 || != null` alone, because it is not what this task is about.

Counting and drawing must agree on what earns a row. So both use one small predicate that keeps today's rule: an entry gets a row when it is not `string.Empty`. I put it in a private method taking the index, next to a method that counts rows using it. Both read `SocialLogin.leaderboardScores` directly, the way the rest of the class does. That avoids depending on the exact declared type of that field.

For the drawing, I move one row into its own method, `DrawLeaderboardRow(index, y)`. It draws the avatar once at x 0 with `avatarWidth` by `avatarHeight`. Then it lays the name out letter by letter from x 55, advancing by each character texture's width, exactly as before.

The per-entry `xFloatPos = 55f` reset now follows naturally, because the x position is local to each row. The `yFloatPos` stepping stays in the caller and advances by `leaderboardScrollLineHeight` once per non-empty entry. That matches what the old code did when it reached a name's last letter. Empty entries `continue` and take no line, as before.

The avatar fallback moves ahead of the row loop. It still creates a `Texture2D` array the length of the scores and fills it with `psLogo`. The old null branch drew `userAvatars[0]`, while the new row drawing uses `userAvatars[index]`. In the fallback every slot holds the same logo, so the picture is identical.

There is one small difference in when the fallback is created. It used to happen only once some non-empty name started drawing. Now it happens whenever the array has entries. Since the fallback is the same logo either way, that is harmless. The requirement that `userAvatars` has an entry for every score index is unchanged, and I keep that note in the comment.

For culling, I pull the viewport height into a local used by `BeginScrollView`. It is the same expression as before: `Screen.height - guiMinimalStartPos - (leaderboardBtnTexture.height / 2) - 20`. I compare each row against `scrollPosition` after `BeginScrollView` has returned it, so the check uses the position the view actually applies.

A row is drawn when its bottom lies below the top of the view and its top lies above the bottom: `yFloatPos + rowExtent > scrollPosition.y && yFloatPos < scrollPosition.y + leaderboardViewHeight`. `rowExtent` is the larger of the line height and `avatarHeight`. If someone sets an avatar taller than the line, the avatar hangs into the next line, and it must not vanish before it has fully scrolled out. Letter textures taller than both could still be culled a little early. The font sprites are probably shorter than a line, but that still has to be checked.

The scroll view already clips drawing, so culling changes nothing visible. It only skips draw calls and font lookups for rows that would be clipped anyway. Skipped rows still advance `yFloatPos`, so every visible row keeps its position.

Here is a worked example. The screen is 1080 high, `guiMinimalStartPos` is 185 and the leaderboard button texture is 61 high, so the viewport is 1080 − 185 − 30 − 20 = 845. There are twenty names at a line height of 75, giving a content height of 1500.

At scroll y 0, the old lines draw all twenty rows. With ten-letter names that means two hundred avatar draws. The new lines draw the rows at y 0 through 825, which is twelve rows with one avatar each. At scroll y 600, the row at 525 fails, because 525 + 75 is not greater than 600. The rows from 600 to 1425 pass, because each is below 1445, so again twelve rows are drawn.

For the reload case above, the content height now becomes 375 on the first call after the five-name load, instead of staying at 225.

The file header and the counting comment both describe counting once, so I rewrite them to say the count follows the current array and that only visible rows are drawn. The viewport comment above `BeginScrollView` stays true, since the expression is unchanged.

Nothing that callers set changes. The scene setup only assigns `player`, the button and background textures, and `scrollbarStyle`, and none of those is touched. No public field is renamed. Swiping still adds `touch.deltaPosition.y` to `scrollPosition.y`.

A test should pin down four things. A second load with a different number of non-empty names must change the content height to match. Empty entries must take neither a count nor a line. With a null avatar array, every row must show the fallback logo. Finally, for a given scroll position and viewport, only the rows whose span overlaps the viewport should be drawn, and each of them should keep its y position.

@@ -4,7 +4,8 @@
  * scrollable list of leaderboard names with avatars, drawn letter by letter from FontSpriteManager
  * textures, and a button that opens the platform leaderboard UI. The list reads SocialLogin's
  * static score and avatar arrays and is only drawn once loadScoresDone is set. The number of
- * non-empty names, counted once, sets the scroll content height.
+ * non-empty names, counted again from the current score array whenever scores are loaded, sets
+ * the scroll content height, and only rows inside the visible part of the list are drawn.
  */
 using UnityEngine;
 
@@ -201,17 +202,12 @@
                 {
                     if (SocialLogin.leaderboardScores.Length > 0 || SocialLogin.leaderboardScores != null)
                     {
-                        // Friends are counted once the scores have loaded, as the non-empty
-                        // entries. Later score loads are not recounted.
-                        if (leaderboardFriendsLoaded == false && SocialLogin.loadScoresDone == true)
+                        // Friends are counted as the non-empty entries on every call once the
+                        // scores have loaded, so a later score load that refills or replaces the
+                        // array resizes the list to match.
+                        if (SocialLogin.loadScoresDone == true)
                         {
-                            for (int i = 0; i < SocialLogin.leaderboardScores.Length; i++)
-                            {
-                                if (SocialLogin.leaderboardScores[i] != string.Empty)
-                                {
-                                    friendScoresAmount++;
-                                }
-                            }
+                            friendScoresAmount = CountLeaderboardRows();
                             leaderboardFriendsLoaded = true;
                         }
 
@@ -227,66 +223,48 @@
                     // above half the leaderboard button's height. For example, a height of 1080, a
                     // start of 185 and a 122-high button give 814. The content height is
                     // leaderboardScrollLineHeight per friend, 225 for three friends at 75.
-                    scrollPosition = GUI.BeginScrollView(new Rect((Screen.width / 2) - 300, guiMinimalStartPos, 650, Screen.height - guiMinimalStartPos - (leaderboardBtnTexture.height / 2) - 20), scrollPosition, new Rect(0, 0, 280, leaderboardScrollLineHeight * friendScoresAmount), false, false);
+                    float leaderboardViewHeight = Screen.height - guiMinimalStartPos - (leaderboardBtnTexture.height / 2) - 20;
+                    scrollPosition = GUI.BeginScrollView(new Rect((Screen.width / 2) - 300, guiMinimalStartPos, 650, leaderboardViewHeight), scrollPosition, new Rect(0, 0, 280, leaderboardScrollLineHeight * friendScoresAmount), false, false);
 
                     //Load displaly after data has been gathered
                     if (SocialLogin.loadScoresDone == true)
                     {
-                        float xFloatPos = 55f; //Username X Pos
-                        float yFloatPos = 0; // Username and Avatar yPos Values
-
                         if (SocialLogin.leaderboardScores.Length > 0)
                         {
+                            // With no avatar array, one holding the psLogo fallback for every
+                            // entry is created before any row is drawn. userAvatars needs an
+                            // entry for every index of leaderboardScores.
+                            if (SocialLogin.userAvatars == null)
+                            {
+                                SocialLogin.userAvatars = new Texture2D[SocialLogin.leaderboardScores.Length];
+                                for (int k = 0; k < SocialLogin.userAvatars.Length; k++)
+                                {
+                                    SocialLogin.userAvatars[k] = Camera.main.GetComponent<SocialLogin>().psLogo;
+                                }
+                            }
+
+                            // A row reaches down by its line height or its avatar, whichever is
+                            // taller, so an avatar hanging into the next line is not cut early.
+                            float rowExtent = Mathf.Max(leaderboardScrollLineHeight, avatarHeight);
+                            float yFloatPos = 0; // Username and Avatar yPos Values
+
                             for (int i = 0; i < SocialLogin.leaderboardScores.Length; i++)
                             {
-                                // Only do the following loop IF the SocialLogin.leaderboardScores[i] is not empty aka the user has scores.
-                                if (SocialLogin.leaderboardScores[i] != string.Empty)
+                                // Empty entries take no row, as in the count above.
+                                if (IsLeaderboardRow(i) == false)
                                 {
-                                    //Username
-                                    char[] usernameChar = SocialLogin.leaderboardScores[i].ToCharArray();
-                                    // For each letter of a name, the avatar is drawn again at the
-                                    // row's left edge, then the letter at xFloatPos. userAvatars
-                                    // needs an entry for every index of leaderboardScores.
-                                    for (int j = 0; j < SocialLogin.leaderboardScores[i].ToCharArray().Length; j++)
-                                    {
-                                        //The GUITexture to draw
-                                        if (SocialLogin.userAvatars == null)
-                                        {
-                                            // With no avatar array, one holding the psLogo
-                                            // fallback for every entry is created and drawn.
-                                            SocialLogin.userAvatars = new Texture2D[SocialLogin.leaderboardScores.Length];
-                                            for (int k = 0; k < SocialLogin.userAvatars.Length; k++)
-                                            {
-                                                SocialLogin.userAvatars[k] = Camera.main.GetComponent<SocialLogin>().psLogo;
-                                            }
-
-                                            GUI.DrawTexture(new Rect(0, yFloatPos, avatarWidth, avatarHeight), SocialLogin.userAvatars[0]);
-                                        }
-                                        else
-                                        {
-                                            GUI.DrawTexture(new Rect(0, yFloatPos, avatarWidth, avatarHeight), SocialLogin.userAvatars[i]);
-                                        }
-
-                                        Texture charTexture = FontSpriteManager.instance.GetFontCharacter("NormalFont", usernameChar[j]);
-
-                                        GUI.DrawTexture(new Rect(xFloatPos, yFloatPos, charTexture.width, charTexture.height), charTexture);
-
-                                        xFloatPos = xFloatPos + charTexture.width;
-
-                                        // The row moves down only after a name's last letter, so
-                                        // each non-empty name gets one row and empty entries take
-                                        // none.
-                                        if (j == SocialLogin.leaderboardScores[i].ToCharArray().Length - 1)
-                                        {
-                                            // Rows step one line height, as the content height
-                                            // counts them.
-                                            yFloatPos = yFloatPos + leaderboardScrollLineHeight;
-                                        }
-                                    }
+                                    continue;
                                 }
-                                // Reset for every entry, empty or not, so each name starts 55
-                                // pixels to the right of its avatar's left edge.
-                                xFloatPos = 55f;
+
+                                // Rows wholly above or below the viewport are skipped, but still
+                                // take their line, so the rows after them keep their place.
+                                if (yFloatPos + rowExtent > scrollPosition.y && yFloatPos < scrollPosition.y + leaderboardViewHeight)
+                                {
+                                    DrawLeaderboardRow(i, yFloatPos);
+                                }
+
+                                // Rows step one line height, as the content height counts them.
+                                yFloatPos = yFloatPos + leaderboardScrollLineHeight;
                             }
                         }
                     }
@@ -327,4 +305,43 @@
             }
         }
     }
+
+    // An entry gets a row in the scroll list only if its name is not empty.
+    private bool IsLeaderboardRow(int index)
+    {
+        return SocialLogin.leaderboardScores[index] != string.Empty;
+    }
+
+    // Counts the rows of the scroll list, the non-empty entries of the loaded scores.
+    private int CountLeaderboardRows()
+    {
+        int rows = 0;
+        for (int i = 0; i < SocialLogin.leaderboardScores.Length; i++)
+        {
+            if (IsLeaderboardRow(i) == true)
+            {
+                rows++;
+            }
+        }
+        return rows;
+    }
+
+    // Draws one row inside the scroll view: the avatar once at the row's left edge, then the name
+    // letter by letter starting 55 pixels to the right of it.
+    private void DrawLeaderboardRow(int index, float y)
+    {
+        GUI.DrawTexture(new Rect(0, y, avatarWidth, avatarHeight), SocialLogin.userAvatars[index]);
+
+        float xFloatPos = 55f; //Username X Pos
+        char[] usernameChar = SocialLogin.leaderboardScores[index].ToCharArray();
+        for (int j = 0; j < usernameChar.Length; j++)
+        {
+            //The GUITexture to draw
+            Texture charTexture = FontSpriteManager.instance.GetFontCharacter("NormalFont", usernameChar[j]);
+
+            GUI.DrawTexture(new Rect(xFloatPos, y, charTexture.width, charTexture.height), charTexture);
+
+            xFloatPos = xFloatPos + charTexture.width;
+        }
+    }
 }
